In AxisController, the starting state of a new controller is declared far away from the properties it belongs to. The constructor assigns HostMacro and the four lists through virtual setters, while the navigation properties give no hint that they start out filled. The same file also mixes spellings: fully qualified Guid and Nullable types beside the short forms, accessors spread over four lines beside one-line ones, and an empty region. Make each property state its own type and starting value in one consistent, current style. A new controller must still begin with HostMacro 0 and four empty, changeable lists.

The class is a plain entity, so most of what a reader wants from it is the type of each property and the value it has on a fresh object. Today those two facts live in different places. The constructor sets HostMacro to 0 and creates the lists for Doors, Peripherals, ActionRules and CardFormats, while the declarations of those lists are bare accessors. Someone who looks at Doors alone cannot tell that it is never null on a new controller, and someone who adds a fifth list has to remember to go back up to the constructor.

There is a second awkwardness in that constructor. Every property it assigns is virtual, so each assignment is a virtual call made while the object is still being built. If a derived class overrides one of those setters, its override runs before the derived constructor body has run. Nothing in this class needs that, and it is a pattern C# developers are usually warned away from. It is a leftover of the time when an auto-property could not carry an initial value.

Property initializers solve both points at once. Writing `= new List<AxisDoor>()` behind the Doors accessors puts the starting value where the property is declared, and the compiler stores it straight in the backing field without going through the virtual setter. With the four lists done that way, the constructor has only `this.HostMacro = 0` left, and that restates the default of a non-nullable int. So the whole constructor can go. The class declares no other constructor, so the compiler supplies a public parameterless one, and `new AxisController()` keeps compiling.

I consider keeping the constructor and only tidying its indentation, since the Doors line sits oddly beside its neighbours. That would fix the looks but leave the split between declaration and starting value, and the virtual calls too. I also consider making the lists get-only, which is common advice for collections. That would take a public setter away, and the object mapper and the data layer may both rely on it, so the setters stay exactly as they are.

The kind of list matters as well. An empty array would satisfy IList and save an allocation, but adding to it throws. Code in the controller store adds AxisControllerCardFormat items to a controller's CardFormats and removes others, so the starting value has to be a real `List<T>` that can grow and shrink. The declared types remain IList, which is why the concrete list type has to be spelled out in each initializer; a bare target-typed `new()` cannot create an interface.

For an ordinary caller the result is the same. Take `new AxisController()`: under the present lines HostMacro is 0, PanelType is null, and Doors, Peripherals, ActionRules and CardFormats each have a Count of 0. With initializers the values are identical, and each list is still a separate instance per controller, because an instance initializer runs once for every object. Take `new AxisController { HostMacro = 3, Doors = null }`: the object initializer runs after construction in both forms, so HostMacro ends at 3, Doors ends at null, and the other three lists are empty.

The one case that differs is a subclass that overrides a list property with storage of its own. Today the constructor's assignment reaches the override, so the subclass's property holds the empty list. With an initializer the list goes to the base backing field, and such an override would read null until it set its own value. I know of no such subclass. Lazy-loading proxies, if the program uses them, override the accessors but probably pass through to the base property, so they should see the list as before; that is worth checking if proxies are switched on.

The framework side should be indifferent. The context exposes a DbSet of AxisController, and a mapping is created from the hardware Controller type to this class. Both probably need only a parameterless constructor and settable properties, and both of those remain. No property name, type or nullability changes, so the model derived from the class should not change and no migration should follow from it.

The remaining spelling differences belong to the same cleanup. `System.Guid` on UniqueKey is needlessly qualified, since the file already has `using System`, and `System.Nullable<int>` on ID is exactly the type that `int?` names on PanelType. The navigation properties put their accessors on separate lines for no gain, and with an initializer the single-line form reads better. The Foreign Key Properties region contains nothing but a blank line, so it only suggests content that does not exist, and I drop it.

The comments need care. The summary on the constructor explains why the lists start empty, namely so that a new controller can be filled without null checks. That reason is worth keeping, but it has to move with the code, so each list gets a short summary of its own. HostMacro gets one too: with the assignment gone, its starting value comes from the type alone, and a line saying that it begins at 0 rather than null keeps the intent on record beside the nullable PanelType.

A test should pin the starting state rather than the way it is reached. It would create a controller, check that HostMacro is 0 and that all four lists are non-null and empty, then add one item to each list to prove that they can be changed. A second check could create two controllers, add a door to the first, and confirm that the second still has none, which would catch anyone who later shares one list between instances. Both checks hold under the constructor as well, which is the point of a cleanup like this.

@@ -15,22 +15,9 @@
     ///</summary>
     public class AxisController
     {
-        /// <summary>
-        /// HostMacro starts at 0 and all four lists start empty, so a new controller can be filled
-        /// without null checks.
-        /// </summary>
-        public AxisController()
-		{
-			this.HostMacro = 0;
-             Doors = new List<AxisDoor>();
-			Peripherals = new List<AxisIoInfo>();
-			ActionRules = new List<AxisActionRule>();
-			CardFormats = new List<AxisControllerCardFormat>();
-		}
-
 		#region Prototypal Properties
 
-        public virtual System.Guid UniqueKey { get; set; }
+        public virtual Guid UniqueKey { get; set; }
 
         public virtual string Token { get; set; }
 
@@ -58,7 +45,7 @@
 
         public virtual string TimeServer { get; set; }
 
-        public virtual System.Nullable<int> ID { get; set; }
+        public virtual int? ID { get; set; }
 
         public virtual DateTime? LastEvent { get; set; }
 
@@ -66,45 +53,42 @@
 
         public virtual string HomePage { get; set; }
 
+        /// <summary>
+        /// Not nullable: a new controller starts at 0 here, not at null.
+        /// </summary>
         public virtual int HostMacro { get; set; }
 
         public virtual int? PanelType { get; set; }
 
         #endregion
 
-		#region Foreign Key Properties
-
-        		#endregion
 		#region Navigation Properties
 
-        public virtual IList<AxisDoor> Doors
-        {
-            get; set;
-        }
+        /// <summary>
+        /// Starts empty, so doors can be added to a new controller without a null check.
+        /// </summary>
+        public virtual IList<AxisDoor> Doors { get; set; } = new List<AxisDoor>();
 
-        public virtual IList<AxisIoInfo> Peripherals
-        {
-            get; set;
-        }
+        /// <summary>
+        /// Starts empty, so peripherals can be added to a new controller without a null check.
+        /// </summary>
+        public virtual IList<AxisIoInfo> Peripherals { get; set; } = new List<AxisIoInfo>();
 
         /// <summary>
         /// Holds a TimeScheduleSet object that this class never ties to the TimeScheduleSet number
         /// above.
         /// </summary>
-        public virtual TimeScheduleSet TimeScheduleSetRecord
-        {
-            get; set;
-        }
+        public virtual TimeScheduleSet TimeScheduleSetRecord { get; set; }
 
-        public virtual IList<AxisActionRule> ActionRules
-        {
-            get; set;
-        }
+        /// <summary>
+        /// Starts empty, so action rules can be added to a new controller without a null check.
+        /// </summary>
+        public virtual IList<AxisActionRule> ActionRules { get; set; } = new List<AxisActionRule>();
 
-        public virtual IList<AxisControllerCardFormat> CardFormats
-        {
-            get; set;
-        }
+        /// <summary>
+        /// Starts empty, so card formats can be added to a new controller without a null check.
+        /// </summary>
+        public virtual IList<AxisControllerCardFormat> CardFormats { get; set; } = new List<AxisControllerCardFormat>();
 
 
 		#endregion
